In the zone chart, the slice positions and the legend row positions are each worked out twice, once for the coloured shapes and again for the text beside them. Anyone adjusting the layout has to change both copies alike, or labels drift away from their slices and swatches. Each position should be determined in one place, with the drawn result staying exactly as it is today.

The zone chart draws in two passes: coloured rectangles are queued on v, v.Gotowe() is called, and then the texts are placed with Napis. Both passes need the same geometry, and today each derives it alone. The bar loop walks x across the slices using W * d.strefyS[z] / suma, and the poziomo branch resets x to 0 and repeats the same walk only to find where each label starts. The column legend does likewise: col, row, y and xs are spelled out identically in the swatch loop and in the text loop. Nothing ties the copies together, so a change to the 0.66f row offset in one loop would silently shift swatches against their names.

The obvious shortcut is to fuse each pair of loops, but that would create texts before v.Gotowe() runs. The present order is shapes, then Gotowe, then texts, and it probably matters to how the vector layer is finished, so I keep both passes and share only the numbers. For the bar, the left edge is a running sum, so the natural thing is to remember it while drawing: an array lewa holds x for each zone before x advances. For the legend, a position depends only on the zone index, so two small local functions, X and Y, fit better than more arrays.

Take W 400 and zone times 300, 900, 600, 200, 0 and 0, so suma is 2000. The slices are 60, 180, 120, 40, 0 and 0 wide. Today the second walk arrives at 0, 60, 240 and 360 for the first four zones, and their labels, given shares of at least 8 percent, start 2 further right, at 2, 62, 242 and 362. With lewa the same four edges are stored during the bar loop and the labels land on the same values. For the legend, take two columns, so szk is 200 and wier is 3, with wsk 14, m.fs 10 and wys 20. Zone index 4 falls in column 1, row 1, giving xs 200 and y 52.2 in both loops today; X(4) and Y(4) give the same pair, and the swatch top stays at 45.

Slices of 0.4 or less are not drawn but still advance x, so lewa has to be filled for every zone, outside that condition. When no time is recorded, suma is 1, every width is 0 and every stored edge is 0, as the second walk yields now. I keep the order of the arithmetic in both expressions, including the integer division for the column, so no rounding differs.

Callers use this chart with their own style, for instance a report that asks for two columns, and nothing changes for them. A test should pin the label positions in the horizontal layout, including a zone that follows a skipped slice, and check that each legend swatch and its name share a column and row for one, two and three columns.

@@ -385,9 +385,12 @@
             float suma = 0, wsk = m.barH > 0 ? m.barH : Mathf.Max(10f, H * 0.14f), x = 0;
             // A total of at least 1 prevents division by zero when no time was recorded.
             foreach (float s in d.strefyS) suma += s;  suma = Mathf.Max(1, suma);
+            // The left edge of every slice is kept for the labels of the horizontal layout.
+            float[] lewa = new float[6];
             for (int z = 0; z < 6; z++)
             {
                 float wd = W * d.strefyS[z] / suma;
+                lewa[z] = x;
                 // Slices under 0.4 pixels are skipped, but x still advances by their width. Drawn
                 // slices lose 2 pixels to leave a gap.
                 if (wd > 0.4f) v.Prostokat(x, 0, Mathf.Max(wd - 2, 0.4f), wsk, Z(z));
@@ -395,15 +398,11 @@
             }
             if (m.poziomo)
             {
-                v.Gotowe(); x = 0;
+                v.Gotowe();
+                // In the horizontal layout, only zones with at least 8% of the time get a label,
+                // starting at their slice's left edge.
                 for (int z = 0; z < 6; z++)
-                {
-                    float wd = W * d.strefyS[z] / suma;
-                    // In the horizontal layout, only zones with at least 8% of the time get a
-                    // label, starting at their slice's left edge.
-                    if (d.strefyProc[z] >= 8) Napis(b, string.Format("Z{0} · {1} %", z + 1, d.strefyProc[z]), x + 2, wsk + m.fs * 1.35f, m, m.tekst2, gruby: true);
-                    x += wd;
-                }
+                    if (d.strefyProc[z] >= 8) Napis(b, string.Format("Z{0} · {1} %", z + 1, d.strefyProc[z]), lewa[z] + 2, wsk + m.fs * 1.35f, m, m.tekst2, gruby: true);
                 return;
             }
             int kol = Mathf.Max(1, m.kolumny);
@@ -414,19 +413,17 @@
             float szk = W / kol;
             // The zone name is added only when a column is wider than 15 font sizes.
             bool dluga = szk > m.fs * 15f;
+            // Zones fill columns top to bottom first. With 3 rows, Z5 (z = 4) lands in column 1,
+            // row 1. X is the column's left edge and Y the text baseline of the row; swatches and
+            // labels both use them.
+            float X(int z) => (z / wier) * szk;
+            float Y(int z) => wsk + m.fs * 0.5f + wys * (z % wier) + wys * 0.66f;
             for (int z = 0; z < 6; z++)
-            {
-                // Zones fill columns top to bottom first. With 3 rows, Z5 (z = 4) lands in column
-                // 1, row 1.
-                int col = z / wier, row = z % wier;
-                float y = wsk + m.fs * 0.5f + wys * row + wys * 0.66f, xs = col * szk;
-                v.Prostokat(xs, y - m.fs * 0.72f, m.fs * 0.62f, m.fs * 0.62f, Z(z));
-            }
+                v.Prostokat(X(z), Y(z) - m.fs * 0.72f, m.fs * 0.62f, m.fs * 0.62f, Z(z));
             v.Gotowe();
             for (int z = 0; z < 6; z++)
             {
-                int col = z / wier, row = z % wier;
-                float y = wsk + m.fs * 0.5f + wys * row + wys * 0.66f, xs = col * szk;
+                float y = Y(z), xs = X(z);
                 Napis(b, dluga ? string.Format("Z{0} {1}", z + 1, RideReport.ZoneName[z]) : string.Format("Z{0}", z + 1), xs + m.fs, y, m, m.tekst, Kotwica.Lewo, 0.88f, true);
                 // The time and percentage are right-aligned to the column's edge, opposite the
                 // zone label.
